Deleting characters from a builder with RebuildToolbar costs far more than it should. Every matching character is taken out on its own, so the rest of the text is shifted once per match, and the whole text is scanned again for every entry of the set. Long text with many matches suffers most. Both forms, the plain array and the one with ranges, should do the job in one trip through the text. The text left behind must be exactly what it is today. Only null arguments or null entries may fail differently. Substitution in ToggleDialog keeps its present behaviour.

Both RebuildToolbar overloads are built the same way. The outer loop walks the set, the inner loop walks the builder, and each hit calls keywordsID.Remove(j, 1). The index j advances only when nothing matches, because Remove has just pulled the next character into position j. That is correct, but it ties the cost to the number of matches as well as to the length of the text.

There are two separate costs. The first is the shifting: Remove has to close the gap it leaves, so a text in which half the characters match has its tail moved again and again. That makes the work grow roughly with the square of the length. The second is that every entry of the set starts a fresh walk over whatever is still in the builder, including all the characters that earlier entries have already let through.

Neither cost buys anything. A character is deleted if any entry matches it, and deleting one character never changes whether another one matches. So the order of the entries has no influence on the result, and the question can be asked once per character: does the set contain it or not. That lets me swap the loops, with the builder on the outside and the set on the inside.

With the loops that way round, the shifting goes away too. I keep a count k of the characters kept so far, write each kept character at position k, and cut the builder to length k at the end. Since k can never be greater than the reading index j, a write lands either on the character just read or on one that has already been dealt with. Nothing unread is lost, and no second buffer is needed, so the deletion still happens in the builder the caller passed.

The jagged form needs a test for a single character against entries that are single characters or ranges. SearchFile already has an overload for exactly that, taking a char and a char[][], described as following the same single-character and range rules. Calling it also means that the deleting code no longer carries its own copy of the comparisons c0 <= x and x <= c1. I note in that overload's comment that deletion depends on it, so that anyone changing the range rule there knows it reaches further than a yes or no answer.

For the plain array there is no matching single-character test among these helpers, so I write one as another SearchFile overload. It is a short loop in the same style as its neighbours. Array.IndexOf would also do, but it needs another import, and the two deleting methods would then read differently for no gain. With an overload for each kind of set, their bodies are the same except for the type of the parameter. The first argument is a char rather than a StringBuilder, so existing calls cannot become ambiguous.

I consider collecting the survivors in a char array and appending them back after clearing the builder. That avoids indexing into the builder, which can be slow when a very large one is stored in several chunks. But it allocates on every call, even for short text, and the present loops index the builder in the same way, once per entry of the set. Going through it once is already an improvement there, so I prefer the simpler version that works in place.

Take "aab" with the set {'a'}. Today j stays at 0, Remove turns the text into "ab" and then "b", the remaining 'b' does not match, and the loop ends. In the new form the two 'a' characters are passed over with k still at 0, 'b' at index 2 is written to index 0, and k becomes 1. The builder holds "bab" for a moment and setting Length to 1 leaves "b". The result is the same, with no shifting at all.

A mixed jagged set shows the second cost as well. Take "x1y22z" with the entries {'0','9'} and {'y'}. Today the first entry removes '1', then each '2' in turn, leaving "xyz"; a second walk for the other entry removes 'y' and leaves "xz". That is four Remove calls over two walks. In the new form 'x' is kept at 0, the next four characters each match an entry and are skipped, 'z' is written to 1, and the length is cut to 2. The result is again "xz", from one walk.

The borders work out without special handling. An empty builder never enters the loop and its length is set to 0, which it already is. An empty set matches nothing, so every character is written back onto itself and k ends equal to the old length. If everything matches, k stays at 0 and the builder ends up empty. Duplicate or overlapping entries only mean that the same character would have matched twice, which makes no difference.

Null input is the one area where behaviour moves. Today a null set fails even for an empty builder, because its Length is read first; in the new form an empty builder never gets as far as looking at the set. A null entry in the jagged set fails today once the loop reaches it, and will now fail only if some character gets past the entries before it. Conversely, a null builder with an empty set passes quietly today and will fail. None of these is a sensible call, so I do not build code to reproduce them, but the difference should be stated openly.

ToggleDialog looks like the obvious next candidate, and I deliberately leave its code alone. Its comment says that each character gets its own pass, so a later character can match text inserted for an earlier one, with {'a','x'} and {"x", null} turning "a" into "". There the order does matter. A single walk in the style of RebuildToolbar would leave "x" instead, which is a different result. I put that reason into its comment, so that the two methods do not get aligned later by mistake, and the summary at the top of the file should also state the difference in passes.

Both deleting methods keep their names, parameters and void return, so callers elsewhere in the class need no change. ActivatorTree gets strings from PluginEventArgs.ExtractControl, and that member is not touched here. Whether it goes through RebuildToolbar still has to be checked, but since the remaining text is the same for every valid input, its results should hold either way.

The helpers are private, so a test probably has to reach them through a member that uses them or by reflection. It should pin matches at the start, in a run, and at the very end, since those are the places where a compacting loop tends to go wrong. It should also cover the inclusive ends of a range such as {'0','9'}, an inverted range that matches nothing, entries that have neither one nor two elements, and a set given in two different orders with the same outcome. A text with no match at all should come back unchanged, and the ToggleDialog example from its comment is worth fixing as a test too.

@@ -2,8 +2,9 @@
  * Static helpers that test, delete or substitute characters of a StringBuilder against a character
  * set. The set is either a plain char array or a jagged array in which a one-element entry is a
  * single character and a two-element entry is an inclusive range. The SearchFile overloads return
- * true at the first match. RebuildToolbar deletes every match in place, and ToggleDialog swaps
- * each match for a parallel replacement string. No state is shared between calls.
+ * true at the first match. RebuildToolbar deletes every match in place in one pass over the
+ * builder, and ToggleDialog swaps each match for a parallel replacement string, with one pass
+ * per set character. No state is shared between calls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,21 @@
             return false;
         }
         /// <summary>
+        /// Tests one character against a plain array and returns true if the array contains it, so
+        /// an empty array gives false.
+        /// </summary>
+        private static bool SearchFile(char keywordsID, char[] windowAvailable)
+        {
+            for (int i = 0; i < windowAvailable.Length; i++)
+            {
+                if (keywordsID == windowAvailable[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// A one-element entry must match exactly, and a two-element entry {c0, c1} matches any
         /// character from c0 to c1 inclusive; for example {'0','9'} matches any digit. Entries of
         /// any other length, including empty ones, are skipped, and a range with c0 greater than c1
@@ -82,7 +98,7 @@
         }
         /// <summary>
         /// Tests one character against the same entries with the same single-character and range
-        /// rules.
+        /// rules. The jagged RebuildToolbar overload relies on it to decide what to delete.
         /// </summary>
         private static bool SearchFile(char keywordsID, char[][] windowAvailable)
         {
@@ -110,78 +126,55 @@
             }
             return false;
         }
+        /// <summary>
+        /// Deletes every builder character that occurs in the array, whatever the array's order.
+        /// </summary>
         private static void RebuildToolbar(StringBuilder keywordsID, char[] windowAvailable)
         {
-            for (int i = 0; i < windowAvailable.Length; i++)
-            {
-                char c = windowAvailable[i];
-
-                // j advances only when nothing is removed, because Remove shifts the next
-                // character into position j. For example, removing 'a' from "aab" checks j = 0
-                // three times and leaves "b".
-                for (int j = 0; j < keywordsID.Length; )
-                {
-                    if (c == keywordsID[j])
-                    {
-                        keywordsID.Remove(j, 1);
-                    }
-                    else
-                    {
-                        j++;
-                    }
-                }
-            }
+            // k counts the characters kept so far and is where the next one goes. It never passes
+            // j, so nothing is overwritten before it is read. For example, removing 'a' from
+            // "aab" writes 'b' at 0 and then cuts the builder to length 1.
+            int k = 0;
+
+            for (int j = 0; j < keywordsID.Length; j++)
+            {
+                char c = keywordsID[j];
+
+                if (!SearchFile(c, windowAvailable))
+                {
+                    keywordsID[k] = c;
+                    k++;
+                }
+            }
+            keywordsID.Length = k;
         }
         /// <summary>
         /// Applies the single-character and range rules of the jagged SearchFile overload, but
-        /// deletes every matching builder character instead of stopping at the first.
+        /// deletes every matching builder character instead of stopping at the first. Kept
+        /// characters are moved forward in one pass, as in the plain array overload.
         /// </summary>
         private static void RebuildToolbar(StringBuilder keywordsID, char[][] windowAvailable)
         {
-            for (int i = 0; i < windowAvailable.Length; i++)
-            {
-                char[] r = windowAvailable[i];
-
-                if (r.Length == 1)
-                {
-                    char c = r[0];
-
-                    for (int j = 0; j < keywordsID.Length; )
-                    {
-                        if (c == keywordsID[j])
-                        {
-                            keywordsID.Remove(j, 1);
-                        }
-                        else
-                        {
-                            j++;
-                        }
-                    }
-                }
-                else if (r.Length == 2)
-                {
-                    char c0 = r[0];
-                    char c1 = r[1];
-
-                    for (int j = 0; j < keywordsID.Length; )
-                    {
-                        if (c0 <= keywordsID[j] && keywordsID[j] <= c1)
-                        {
-                            keywordsID.Remove(j, 1);
-                        }
-                        else
-                        {
-                            j++;
-                        }
-                    }
-                }
-            }
+            int k = 0;
+
+            for (int j = 0; j < keywordsID.Length; j++)
+            {
+                char c = keywordsID[j];
+
+                if (!SearchFile(c, windowAvailable))
+                {
+                    keywordsID[k] = c;
+                    k++;
+                }
+            }
+            keywordsID.Length = k;
         }
         /// <summary>
         /// firstCategory is read at index i, so it must be at least as long as windowAvailable; a
         /// null entry means delete without replacement. Each character gets its own pass over the
         /// whole builder, so a later character can match text inserted for an earlier one:
-        /// {'a','x'} with {"x", null} turns "a" into "".
+        /// {'a','x'} with {"x", null} turns "a" into "". For that reason the passes cannot be
+        /// merged into one as in RebuildToolbar, which would leave "x" here.
         /// </summary>
         private static void ToggleDialog(StringBuilder keywordsID, char[] windowAvailable, string[] firstCategory)
         {
